The queue report used by these tests only lists recipients that hang off an existing email. A recipient row pointing at no email, such as one left behind by a call that "queues nothing", goes unnoticed. The tests should fail on such stray recipients.

Queued() builds one line per row of Trans_Emails. For each email it picks the recipients whose EmailRecipients_MainID equals that email's Emails_ID. Any row in Trans_EmailRecipients whose MainID matches no email is never looked at. Several tests claim a call "adds no email" or "queues nothing": the unknown contact EMT9999999 in SendReportSt, the empty address in SendReportBrNew, and the unknown id in SendReport_NSDL_CSDLLegder. Each of these rests entirely on Queued(). So a sender that skips the email row but still writes a recipient row, or writes the recipient under a wrong MainID, passes every check. The first test also reads Trans_EmailRecipients.Rows[0] without checking that there is only one row.

I want Queued() to list orphaned recipients too. After the email lines it appends one line per recipient whose MainID names no email, in the form "(no email): address contact". Matching is done on the invariant string form of the ids, so an int key and a decimal key still compare cleanly. This keeps every existing expected array valid when the database is clean, because the email lines and their order stay as they are. I prefer this to adding row-count asserts after each "queues nothing" call. Those would have to be repeated in every test, and they would not say which recipient is stray.

In the first test I also take the recipient with Assert.Single rather than Rows[0]. That way a second recipient on the bill email, whether a duplicate TO or an unexpected cc, fails at once. The comment on the unknown-contact case then says what is actually pinned: no email and no stray recipient.

Take as an example a SendReportSt for EMT9999999 that inserts a recipient under MainID 0 and no email. Today Queued() returns just "Bill NSE-CM: bikash@erp.test EMT0000102", and Assert.Single passes. With the change it also returns "(no email): … EMT9999999", so Assert.Single fails. For the normal bill the output is unchanged, a single line.

@@ -23,15 +23,22 @@
         session["LastCompany"] = "COR0000101";
     }
 
-    // each queued email: its subject and segment, then "recipient contact" for each of its recipients
+    // each queued email: its subject and segment, then "recipient contact" for each of its recipients;
+    // after them, "(no email): recipient contact" for each recipient that joins no email
     private string[] Queued()
     {
         DataTable emails = oDBEngine.GetDataTable("Trans_Emails", "*", null, "Emails_ID");
         DataTable recipients = oDBEngine.GetDataTable("Trans_EmailRecipients", "*", null, "EmailRecipients_ID");
         // Recipients join their email through EmailRecipients_MainID. An email with none ends in
         // ": ".
-        return emails.Rows.Cast<DataRow>().Select(email => email["Emails_Subject"] + " " + email["Emails_Segment"] + ": " + string.Join(", ",
+        string[] queued = emails.Rows.Cast<DataRow>().Select(email => email["Emails_Subject"] + " " + email["Emails_Segment"] + ": " + string.Join(", ",
             recipients.Select("EmailRecipients_MainID = " + email["Emails_ID"]).Select(r => r["EmailRecipients_RecipientEmailID"] + " " + r["EmailRecipients_ContactLeadID"]))).ToArray();
+        // A recipient left behind without its email would otherwise pass every "queues nothing"
+        // check, so it gets a line of its own.
+        string[] ids = emails.Rows.Cast<DataRow>().Select(email => Convert.ToString(email["Emails_ID"], CultureInfo.InvariantCulture)).ToArray();
+        return queued.Concat(recipients.Rows.Cast<DataRow>()
+            .Where(r => !ids.Contains(Convert.ToString(r["EmailRecipients_MainID"], CultureInfo.InvariantCulture)))
+            .Select(r => "(no email): " + r["EmailRecipients_RecipientEmailID"] + " " + r["EmailRecipients_ContactLeadID"])).ToArray();
     }
 
     [Fact]
@@ -57,13 +64,13 @@
         Assert.Equal("COR0000101", email["Emails_CompanyID"]);
         Assert.Contains("Company Name: Parent Co</td>", (string)email["Emails_Content"]);
         Assert.Contains("Segment: NSE-CM</td></tr><tr><td>Your bill</td>", (string)email["Emails_Content"]);
-        DataRow recipient = oDBEngine.GetDataTable("Trans_EmailRecipients", "*", null).Rows[0];
         // One TO recipient, status P, dated today.
+        DataRow recipient = Assert.Single(oDBEngine.GetDataTable("Trans_EmailRecipients", "*", null).Rows.Cast<DataRow>());
         Assert.Equal(new object[] { "TO", "P" }, new[] { recipient["EmailRecipients_RecipientType"], recipient["EmailRecipients_Status"] });
         Assert.Equal(DateTime.Today, ((DateTime)recipient["EmailRecipients_SendDateTime"]).Date);
         Assert.Equal(new[] { "Bill NSE-CM: bikash@erp.test EMT0000102" }, Queued());
 
-        // An unknown contact gives false and adds no email.
+        // An unknown contact gives false and adds neither an email nor a stray recipient.
         Assert.False(oDBEngine.SendReportSt("Your bill", "EMT9999999", "10/12/2026", "Bill"));
         Assert.Single(Queued());
     }
